Setting a lane's polarity or logical lane changes hardware registers without leaving any trace. When a JESD204 link does not come up, nobody can tell from the program's output which lane was configured, which polarity bit was changed, or what the shared polarity register held before and after. Please have every such write leave one diagnostic line that gives the lane, the register and its full address, and the value written. For polarity, also give the bit and the old and new register contents. Register traffic and written values must stay as they are, and reading the properties should produce no output.

Both setters here end in a call to device.WriteRegister and say nothing about it. The InvertPolarity setter reads REG_TXPOL, clears one bit, sets it from value and writes the result back. The LogicalLane setter adds laneIndex to the TXMUX_0 address and writes value there. If a link fails after configuration, the only way to find out what was written is a debugger or a later register read, and a later read cannot show what REG_TXPOL held before the write.

Polarity is the harder case to diagnose, because the lane number is not always the bit number. For laneIndex below 10 the setter uses laneIndex as the shift count, and otherwise it uses laneIndex - 10. Lane 2 and lane 12 therefore act on the same bit of whatever REG_TXPOL the device selects. A line that named only the lane would hide that overlap, so the message has to state the bit as well. I also want the register before and after the write, because the other lanes' bits travel in the same word and a wrong one should be visible at once.

To report the bit reliably, I compute it once in a local called bit and use it for the mask, the shift and the message. The alternative is to leave the two branches alone and work out the number again for the trace, but then the message could drift away from what the mask really does. The selection rule is the same as in the existing branches, so the value written does not change. The old contents cost nothing extra, since the setter already reads the register: I only keep a copy in before. In both setters I put the address into a local, so the line reports exactly the address passed to WriteRegister.

For LogicalLane I do not report a previous value. The setter does not read the register today, and adding a read only for a log line would change the traffic to the hardware. The value appears in decimal and in hex instead. That helps if a negative number is ever passed in, because the hex form shows the 32-bit pattern that the uint cast normally produces in an unchecked context.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class. The transmit interface constructs each lane with only a device and an index, and that constructor call stays valid. A small private method, TraceWrite, holds the common part of the message, so both registers are reported in one format. It runs after WriteRegister returns, so a line means that the call completed; if the call throws, the exception leaves the setter as before and no line claims a write. The getters stay silent, since a user interface probably reads them repeatedly. The full address matters because it includes fmc_select, which probably tells two connectors apart.

Take lane 12 with InvertPolarity set to true while REG_TXPOL holds 0x0001. The present lines clear and set bit 2, write 0x0005 and report nothing. The new lines also write 0x0005, and the message ends in "bit 2 = 1, 0x0001 -> 0x0005". For lane 3 with LogicalLane set to 5, both versions write 5 to the TXMUX_0 address plus 3, and the new message names TXMUX_3 and ends in "logical lane 5 (0x5)".

A test should use a recording device and a trace listener. It should pin down one line per set, bit 9 for lane 9, bit 0 for lane 10, and unchanged neighbouring bits. It should also check that setting polarity still costs one read and one write, that setting the logical lane costs one write and no read, and that the getters emit nothing. Trace calls are compiled in only when TRACE is defined, so the project's release configuration still has to be checked for that symbol.

@@ -2,7 +2,9 @@
  * Exposes one JESD204 lane of an ADS7Device through the polarity and logical-lane properties of
  * JESD204CoreLane. Each property maps to an FMC_JESD204 register offset ORed with the device's
  * fmc_select. Every access reads or writes the register; nothing is cached.
+ * Each completed write is also reported as one line through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using DortaTor.IXNEBEX.Ads7SeriesCommon;
 using DortaTor.IXNEBEX.Interfaces;
 using NationalInstruments.UI;
@@ -15,6 +17,14 @@
         public JESD204LaneX(IHardwareDevice device, int index) : base(index)
         {
             this.device = (ADS7Device)device;
+        }
+
+        // Reports one completed register write. Reads are not traced, so polling a property
+        // adds no output. The address includes fmc_select.
+        private void TraceWrite(string register, uint address, string change)
+        {
+            Trace.TraceInformation("JESD204 lane {0}: wrote {1} at 0x{2:X8}, {3}",
+                laneIndex, register, address, change);
         }
 
         public override bool InvertPolarity
@@ -33,17 +43,15 @@
                 // Read-modify-write clears only this lane's bit, then sets it from value, so other
                 // lanes keep their polarity.
                 var x = device.ReadRegister(device.fmc_select | FPGARegisterMap.FMC_JESD204.REG_TXPOL.Address);                
-                if (laneIndex < 10)
-                {
-                    x &= (~(1 << (laneIndex)));
-                    x |= (value ? 1 : 0) << (laneIndex);
-                }
-                else
-                {
-                    x &= (~(1 << (laneIndex - 10)));
-                    x |= (value ? 1 : 0) << (laneIndex - 10);
-                }
-                device.WriteRegister((uint)(device.fmc_select | FPGARegisterMap.FMC_JESD204.REG_TXPOL.Address), (uint)x);
+                var before = x;
+                // The trace names the bit because lanes 10 and up share bits with lanes from 0.
+                int bit = laneIndex < 10 ? laneIndex : laneIndex - 10;
+                x &= (~(1 << bit));
+                x |= (value ? 1 : 0) << bit;
+                uint address = (uint)(device.fmc_select | FPGARegisterMap.FMC_JESD204.REG_TXPOL.Address);
+                device.WriteRegister(address, (uint)x);
+                TraceWrite("REG_TXPOL", address,
+                    string.Format("bit {0} = {1}, 0x{2:X4} -> 0x{3:X4}", bit, value ? 1 : 0, before, x));
             }
         }
 
@@ -56,7 +64,11 @@
             }
             set
             {
-                device.WriteRegister((uint)((uint)(device.fmc_select | FPGARegisterMap.FMC_JESD204.TXMUX_0.Address) + laneIndex), (uint)value);
+                uint address = (uint)((uint)(device.fmc_select | FPGARegisterMap.FMC_JESD204.TXMUX_0.Address) + laneIndex);
+                device.WriteRegister(address, (uint)value);
+                // The previous value is not reported, as that would need an extra register read.
+                TraceWrite("TXMUX_" + laneIndex, address,
+                    string.Format("logical lane {0} (0x{0:X})", value));
             }
         }
     }
